The calendar plugin labels its timeline type and its source type with whatever the translator returns for the name key, and the source picker's "what is this" text comes from the translator the same way. If a language pack lacks those keys, or the translator gives back nothing or the raw key, users see an empty label or a key string in the source picker and in the timeline list. The plugin should always show a readable name and description. A plain built-in default should fill in whenever no usable translation exists, and real translations should still win when present.

Today the constructor builds the timeline type with a name lambda, () => translator.GetTranslation(NameTranslationKey), and registers the source type with an identical lambda. The description on the source type is a third lambda that asks the translator for "ManicTime.Plugin.ExchangeCalendar.ConnectSourceWhatIsThis". None of the three checks the result. Whatever the translator returns goes straight into the UI, whether that is a string, an empty string, null, or the key echoed back.

That is the gap. A plugin ships its own keys, and translation packs often lag behind plugins. When a key is missing, translators usually do one of two things: they return nothing, or they return the key itself so the hole is visible. I still have to check what this host's ITranslator does, but either way the result is poor for the user. The source picker would offer an entry with no name, or one labelled with a dotted resource identifier. The same would show for every calendar timeline, because the timeline factory's display-name callback, timeline.TimelineType.GetDefaultDisplayName(), probably ends up calling the name lambda given to TimelineType.

The fix belongs in this plugin rather than in the translator. Only the plugin knows which text is a sensible stand-in for its own keys. I add one private static helper that takes the translator, a key and a fallback. It asks the translator, and returns the fallback when the answer is null, whitespace only, or ordinally equal to the key. Otherwise it returns the translation unchanged. All three lambdas go through it: the timeline type name, the source type name and the description.

I considered setting the fallback once, when the plugin is constructed. The existing comment gives the reason not to: the name is a lambda so that it is looked up each time it is needed, which presumably lets a language switch take effect without a restart. The helper runs inside the lambdas, so that behaviour stays. The fallback decision is remade on every lookup. If a language is missing a key, only that language gets the default.

I also considered leaving the timeline type alone and patching only the source type. The two share NameTranslationKey, though, and the header comment stresses that every registration is keyed by one identifier. Showing the fallback in the picker while the timeline list shows a blank would look worse than doing nothing. Both use the same helper and the same fallback name.

The fallback texts are plain constants next to NameTranslationKey. The name is "Calendar" and the description is a short sentence saying the source shows the appointments of a server calendar as a timeline. They are deliberately generic. Localised text still comes from the translator, and these strings only appear when that produces nothing usable. I keep the description key as the same inline literal it is today. I do not touch the help topic, the icon path or any of the registration keys, so the order and keys of the registrations stay as they are.

Some examples, for a translator that returns "Kalender" for NameTranslationKey. Today the timeline type and the source type are named "Kalender", and afterwards they still are, because the helper passes any real translation through untouched. If the translator instead returns "ManicTime.Plugin.ExchangeCalendar.Name", today both names are that key string. Afterwards they are "Calendar". An empty string or null gives an empty or missing label today and "Calendar" afterwards. The description behaves the same way, with its own fallback sentence.

There are edge cases to settle. The key comparison is ordinal and case-sensitive, because an echoed key comes back byte for byte. A translation that merely resembles the key in another case is treated as real text. A translation made of whitespace counts as unusable, since it would render as blank anyway. The helper trims nothing and rewrites nothing, so a legitimate translation with surrounding spaces is returned exactly as given. If GetTranslation throws, the helper does not catch it. That matches today's lambdas, and swallowing errors is not part of this feature.

Two comments need updating so they do not become false. The note above the timeline type should say that each lookup falls back to a default when the translator has no usable text. The note above the source type registration should say the same for its name and description. I also add a sentence to the header comment, because that comment lists what the plugin registers and should mention that its visible texts always have a fallback.

A test should pin down the helper's three outcomes with a fake ITranslator. A real translation is returned unchanged. Null, empty and whitespace-only results give the fallback. A result equal to the key gives the fallback, while the same letters in a different case do not. A second test should construct the plugin with registries that capture what they are given. It should then check that the captured timeline type and source type both report "Calendar" when the translator echoes keys, and the translated text when it does not. A third check should confirm that the translator is called again on each lookup, so that switching languages still works.

@@ -5,7 +5,8 @@
  * SingleGroupActivity entity factory, the day view loader and the activity fetcher. It also
  * registers the source type shown to users and the factory for the add-timeline wizard view model.
  * Because the source and timeline type names are the same string, every registration is keyed by
- * one identifier.
+ * one identifier. The name and description shown to users fall back to built-in defaults when the
+ * translator has no usable text for their keys.
  */
 using System;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
@@ -27,6 +28,12 @@
     {
         private const string NameTranslationKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        // Shown when the translator returns nothing usable for a key, so the timeline list and the
+        // source picker never display an empty label or a raw translation key.
+        private const string FallbackName = "Calendar";
+        private const string FallbackDescription =
+            "Shows the appointments of a server calendar as a timeline.";
+
         public ExchangeCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -38,11 +45,12 @@
         )
         {
             // The name is passed as a lambda, so the translation is looked up each time it is
-            // needed instead of being fixed at registration.
+            // needed instead of being fixed at registration. Each lookup falls back to a default
+            // name when the translator has no usable text.
             var exchangeTimelineType = new TimelineType(
                     pluginContext.Spec,
                     ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                    () => translator.GetTranslation(NameTranslationKey))
+                    () => TranslateOrDefault(translator, NameTranslationKey, FallbackName))
                 .WithAllowMultipleInstances();
 
             // Every timeline produced by this factory shares the exchangeTimelineType instance
@@ -71,14 +79,17 @@
                 exchangeCalendarActivityFetcher);
             
             // The help topic, icon path and translated description are attached to the source type
-            // that users pick when adding a timeline.
+            // that users pick when adding a timeline. Name and description fall back to defaults
+            // when the translator has no usable text for their keys.
             sourceTypeRegistry.RegisterSourceType(
                 new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                        () => translator.GetTranslation(NameTranslationKey))
+                        () => TranslateOrDefault(translator, NameTranslationKey, FallbackName))
                     .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                     .WithIcon32Path(@"plugins\ExchangeCalendar\Exchange32.png")
-                    .WithGetDescription(() => translator
-                        .GetTranslation("ManicTime.Plugin.ExchangeCalendar.ConnectSourceWhatIsThis")));
+                    .WithGetDescription(() => TranslateOrDefault(
+                        translator,
+                        "ManicTime.Plugin.ExchangeCalendar.ConnectSourceWhatIsThis",
+                        FallbackDescription)));
             
             // The injected Func lets the registry create wizard view models on demand instead of
             // holding a single one.
@@ -86,5 +97,16 @@
                 ExchangeCalendarLoaderPluginConstants.SourceTypeName,
                 createAddExchangeCalendarSourceTimelineViewModel);
         }
+
+        // Returns the translation for the key, or the fallback when the translator has nothing
+        // usable: no text, only whitespace, or the key itself echoed back.
+        private static string TranslateOrDefault(ITranslator translator, string key, string fallback)
+        {
+            var translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation)
+                || string.Equals(translation, key, StringComparison.Ordinal))
+                return fallback;
+            return translation;
+        }
     }
 }
